Hydrating a PartnerUserInfo from the database turns every NULL text column into an empty string, because each value is read with a plain ToString. A partner user saved without a first or last name therefore comes back with "" rather than null, and after a read-modify-update cycle the row probably ends up holding '' where it held NULL. NULL in partner_detail_id is also handed to the GUID conversion unchecked. NULL columns should load as null properties, while non-null values, including genuinely empty strings, load exactly as they do today.

Today `Hydrate` calls `base.Hydrate(drow)` and then fills the five properties this type adds. Four of them, `email`, `password`, `first_name` and `last_name`, are read as `drow["..."].ToString()`. The fifth, `partner_detail_id`, is read as `drow["..."].ToGuidString()`. When a column is NULL, the indexer on `SqlDataReader` returns `DBNull.Value` and not a .NET null. `DBNull.ToString()` returns an empty string, so a NULL `first_name` reaches the object as "". Nothing in these lines tells NULL apart from a value that really is empty.

That matters for the class's job. `PartnerUserInfo` is the contract the cloud service hands back from `GetPartnerUserInfoByEmail` and accepts in `RegisterPartner`. A client that checks whether a last name was supplied has no way to know if "" means NULL in the table or a name someone actually saved as empty. The write path makes it worse. `UpdateSQL` binds `@first_name`, `@last_name` and the rest straight from the object. The code that builds those parameters lives elsewhere, but it probably passes the property values through as they are. So a user that was read, had one field changed, and was written back would have its NULL name columns turned into ''. That silently rewrites data the user never touched.

`partner_detail_id` has a related gap. `ToGuidString` comes from Common.Misc, and what it does with `DBNull` still has to be checked: it might return an empty string, a zero GUID, or throw. In any of those cases a missing partner reference does not come back as null, and a zero GUID in particular could look like a real identifier. The column holds the reference to the partner that created the user, so it is the one where a false value would be most misleading.

The fix belongs in `Hydrate`, and it is small. Each column is read once. If the value is `DBNull.Value` (or, defensively, a null reference), the property stays null. Otherwise it goes through the same conversion as now: `ToString()` for the four text columns and `ToGuidString()` for `partner_detail_id`. Non-null values then produce exactly the strings they produce today, because the same conversion runs on the same object. Only the NULL case changes.

I will put this in two small private static helpers next to `Hydrate`, one for plain strings and one for the GUID column. Inlining the test five times would repeat the same three lines for each property and make the method harder to scan. A single helper that takes a converter delegate would be tidier in theory, but it would be the only place in this class that uses that style.

I will name them `ReadNullableString` and `ReadNullableGuidString` rather than something shorter like `ReadString`. `BaseEntity` is probably shared by many entities and may already have helpers with short names. These names reduce the risk of hiding one of its members.

One alternative is to ask `drow.IsDBNull(drow.GetOrdinal(column))` and only read the value afterwards. That takes two lookups per column where one is enough, and the indexer already gives me the object I need to test. Comparing against `DBNull.Value` is the usual idiom with this reader and keeps the code close to its current shape. `DBNull` lives in the `System` namespace, which the file does not import yet, so I will add `using System;` at the top alongside the other using directives.

I also considered normalising the other way: making the write path turn "" back into NULL. That would hide the problem instead of fixing it. It would also erase the real difference between an empty value and a missing one, which is exactly what callers lose today. The SQL text in `InsertSQL` and `UpdateSQL` stays as it is. Neither statement has anything to do with how values are read, and they depend on the table layout.

Here are two concrete rows. In the first, `last_name` is NULL and `first_name` is 'Anna'. The present lines give `first_name == "Anna"` and `last_name == ""`. The new lines give `first_name == "Anna"` and `last_name == null`. In the second, `partner_detail_id` is NULL. The present lines pass `DBNull.Value` to `ToGuidString`, whose result depends on that helper. The new lines never call it and leave `partner_detail_id` as null. A row where `partner_detail_id` holds a real GUID goes through `ToGuidString` exactly as before, so the string form callers see does not change.

The edge cases need care. A column that really holds an empty string is not `DBNull`, so it still hydrates as "". That preserves the distinction the fix is meant to restore. Whitespace is not trimmed and case is not changed, because this is only about NULL. `email` and `password` are probably NOT NULL in the table. For them the helper simply returns the same string as before, so reading them the same way costs nothing and keeps the method uniform. A missing column still throws from the indexer exactly as it does now. I am not turning a schema mismatch into a quiet null.

Callers will notice one thing. Properties that used to be "" for NULL columns are now null. Over the data contract a null string serializes as a nil element instead of an empty one. Client code that calls methods on `first_name` or `last_name` without checking would now meet null where it used to meet "". That is the point of the task, but it has to be stated plainly.

`PartnerUserInfoPartner` derives from this class. If it overrides `Hydrate`, it probably calls down into this method first, so it inherits the new behaviour without any change of its own. The property docs should say that null means the column was NULL. The comment above the `partner_detail_id` line currently says the other columns "use ToString", which stops being literally true once they go through the helper, so I will reword it.

A test should hydrate from a reader whose row has NULL in each of the five columns and assert that all five properties are null. It should then use a row with '' in `first_name` and assert that "" survives, and a row with ordinary values, including a real GUID in `partner_detail_id`, and assert that the strings match what `ToString` and `ToGuidString` produce on their own. Finally it should assert that `Hydrate` still returns true and that the base columns are populated, so the `base.Hydrate` call keeps running first.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -74,27 +75,27 @@
             this.Hydrate(dr);
         }
         /// <summary>
-        /// EMail Address
+        /// EMail Address. Null when the column holds NULL.
         /// </summary>
         [DataMember]
         public string email { get; set; }
         /// <summary>
-        /// password
+        /// password. Null when the column holds NULL.
         /// </summary>
         [DataMember]
         public string password { get; set; }
         /// <summary>
-        /// First Name of the User
+        /// First Name of the User. Null when the column holds NULL.
         /// </summary>
         [DataMember]
         public string first_name { get; set; }
         /// <summary>
-        /// Last Name of the User
+        /// Last Name of the User. Null when the column holds NULL.
         /// </summary>
         [DataMember]
         public string last_name { get; set; }
         /// <summary>
-        /// Reference Id for Partner who is creating this user.
+        /// Reference Id for Partner who is creating this user. Null when the column holds NULL.
         /// </summary>
         [DataMember]
         public string partner_detail_id { get; set; }
@@ -109,13 +110,47 @@
             // Shared entity columns are read first, then the columns this type adds.
             base.Hydrate(drow);
 
-            this.email = drow["email"].ToString();
-            this.password = drow["password"].ToString();
-            this.first_name = drow["first_name"].ToString();
-            this.last_name = drow["last_name"].ToString();
-            // partner_detail_id goes through ToGuidString; the other columns use ToString.
-            this.partner_detail_id = drow["partner_detail_id"].ToGuidString();
+            // A NULL column leaves the property null instead of turning it into an empty string,
+            // so NULL and a stored empty value stay distinguishable after a read.
+            this.email = ReadNullableString(drow, "email");
+            this.password = ReadNullableString(drow, "password");
+            this.first_name = ReadNullableString(drow, "first_name");
+            this.last_name = ReadNullableString(drow, "last_name");
+            // partner_detail_id goes through ToGuidString; the other columns are read as plain strings.
+            this.partner_detail_id = ReadNullableGuidString(drow, "partner_detail_id");
             return (true);
+        }
+
+        /// <summary>
+        /// Reads a column as a string, returning null when the column holds NULL.
+        /// </summary>
+        /// <param name="drow">Input datarow</param>
+        /// <param name="column">Column name</param>
+        /// <returns>The column value as a string, or null</returns>
+        private static string ReadNullableString(SqlDataReader drow, string column)
+        {
+            object value = drow[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return (null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a uniqueidentifier column through ToGuidString, returning null when the column holds NULL.
+        /// </summary>
+        /// <param name="drow">Input datarow</param>
+        /// <param name="column">Column name</param>
+        /// <returns>The column value as a GUID string, or null</returns>
+        private static string ReadNullableGuidString(SqlDataReader drow, string column)
+        {
+            object value = drow[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return (null);
+            }
+            return value.ToGuidString();
         }
 
     }
